The welcome tutorial is marked as done as soon as it starts, before the player has read any of it. If the app is closed, or the scene is left, partway through the four steps, the tutorial never appears again. It should count as shown only once the player finishes it with Começar. Until then, the next start should offer it again.

Start reads the tutorial flag from PlayerPrefs with a default of 0. When the flag is 0, it sets it to 1 straight away and then opens the first message. The comment above that branch makes this explicit: the tutorial counts as shown even if the player never reaches the last step. The steps are chained through button actions, and each one pauses the game again. Only continueGame, bound to Começar on the fourth panel, resumes play. So the point where the player has really seen everything is continueGame, but the flag is written far earlier. If the session ends anywhere between the first panel and Começar, the saved value is already 1 and Start skips the tutorial on every later run. The first three panels also carry buttonQuit, which probably lets the player dismiss them, but the flag does not depend on that either.

I want to move the write to the moment the tutorial is completed. Start keeps its check of the flag but only opens the first message. continueGame sets the flag to 1 before resuming the game, and it also calls PlayerPrefs.Save. Without that call, the value could wait in memory until a clean quit and be lost if the app is killed. I considered setting the flag when the fourth panel opens, in carregaQuartaMensagem. That would still mark the tutorial as done if the player closes the app while the last message is on screen. The fourth panel has no buttonQuit, so Começar is probably its only way out, which makes continueGame the single place that means "finished".

The class summary says Start "marks it done at once", and the comment inside Start describes the old timing. Both become false, so I rewrite them to describe the new behaviour. The constant PLAYER_PREFS_TUTORIAL, its key and its values 0 and 1 stay as they are. GameController still resets the flag to 0 to show the tutorial again. The test suites set it to 1 before loading a scene to skip the tutorial, and that still suppresses it exactly as before. If a quit button on steps one to three closes the panel without reaching Começar, the tutorial now shows again on the next start. That fits "shown until completed", but how the quit button behaves still has to be checked.

Take a fresh save, flag 0, where the player closes the app on the second panel. Today Start has already stored 1, so the next launch shows nothing. With the change, the flag is still 0 and the next launch opens "Novo Jogo!" again. If the player goes through all four panels and presses Começar, both versions end with the flag at 1 and the game running. The new version saves that value at the moment of the click. If the flag is already 1, nothing is shown in either version.

A test should load the scene with the flag at 0 and assert that the flag is still 0 while the first panel is up. It should then invoke the Começar action and assert that the flag reads 1 and the game is no longer paused.

@@ -2,9 +2,9 @@
 
 /// <summary>
 /// Shows a four-step welcome tutorial whenever the scene starts with the tutorial flag at 0. Start
-/// checks the flag in PlayerPrefs, marks it done at once and opens the first message. Each
-/// message's button action then opens the next one, and every step pauses the game again. Only the
-/// last step's button, Começar, resumes play through continueGame. GameController.limparPlayerPrefs
+/// checks the flag in PlayerPrefs and opens the first message. Each message's button action then
+/// opens the next one, and every step pauses the game again. Only the last step's button, Começar,
+/// marks the tutorial done and resumes play through continueGame. GameController.limparPlayerPrefs
 /// resets the flag to 0, so a cleared save shows the tutorial again.
 /// </summary>
 public class ControleTutorial : MonoBehaviour {
@@ -35,10 +35,9 @@
 	// Use this for initialization
 	void Start () {
 		int tutorialExecutado = PlayerPrefs.GetInt(PLAYER_PREFS_TUTORIAL, 0);
-		// The flag is set to 1 before the first message opens, so the tutorial counts as shown
-		// even if the player never reaches the last step.
+		// The flag stays at 0 until the player presses Começar on the last step, so a session that
+		// ends partway through shows the tutorial again from the start next time.
 		if(tutorialExecutado == 0){
-			PlayerPrefs.SetInt(PLAYER_PREFS_TUTORIAL, 1);
 			carregaPrimeiraMensagem();
 		}
 	}
@@ -118,6 +117,10 @@
 	}
 	
 	private void continueGame(){
+		// Only now has the player gone through every step, so this is where the tutorial counts
+		// as shown. Save writes it at once instead of waiting for a clean quit.
+		PlayerPrefs.SetInt(PLAYER_PREFS_TUTORIAL, 1);
+		PlayerPrefs.Save();
 		ControlePause.Instance().continueGame();
 	}
 }
